When a short duct next to an elbow is absorbed into the lengthened elbow leg, the elbow is then joined to whatever duct or fitting happens to fall inside its bounding box and was not a neighbour before. Near parallel runs, that can be the wrong element. When the absorbed duct had an open far end, something unrelated or nothing at all is passed on to be joined. The elbow should be joined to exactly the element that the removed duct was connected to at its far end, and to nothing when that end was open.

`ChangeSizeFamilies` finds every elbow of the standard type. For each one it picks the connected ducts that are short enough and hands them to `ChangeSizeAndTypeFamily`. For each short duct, that method does a trial run in `GetStartConnectorOrigin` to decide whether Длина_C or Длина_D is the leg to lengthen. `SetNewValueParameter` then deletes the duct, swaps the elbow to the non-standard type and sets the chosen length. A second transaction after that re-establishes the connection that the deleted duct used to carry.

That second transaction is the weak part. It builds an axis-aligned outline from `family.get_BoundingBox(null)` and collects every Duct or FamilyInstance that intersects it. It removes the ids gathered earlier in `neighborElementIds` and takes `FirstOrDefault()` of what is left. An L-shaped elbow has a large box compared with its actual body, so any duct or fitting running alongside falls into it. Which of several candidates comes first is down to collector order. The method has no notion of the element it is actually supposed to reach.

There is a second case that goes wrong. If the absorbed duct was open at its far end, there is no rightful new neighbour. The exclusion still returns something when an unrelated element touches the box, and that element is joined. When nothing is left, `newNeighborId` is the default null, and it still goes into `ConnectorsUtils.JoinInOneSystem` alongside the elbow id.

The information needed is available before the duct is deleted. The duct's end connector that is not attached to the elbow is the far end. Its `AllRefs` name the element on the other side, and its `Origin` is the point the lengthened leg is meant to arrive at. So I record that far end first, and after the leg has been lengthened I join the elbow to that recorded element. This replaces guessing by exclusion with a direct record of the connection that existed. I prefer it to tightening the bounding box or sorting candidates by distance, because either of those would still be a geometric guess.

For the record I add a small private nested class, `FarEndConnection`, holding `NeighborId` and `Origin`, and a static `GetFarEndConnection(Duct, ElementId)`. It keeps only connectors whose `ConnectorType` is `End`, so any curve connectors on the duct are not mistaken for its ends. It takes the first of those whose references do not include the elbow's id. From that connector's `AllRefs` it takes the first owner that is a Duct or FamilyInstance and is not the duct itself, the same owner filter the old neighbour collection used, so logical references to a system are ignored. If there is no such connector or no such owner, it returns null, meaning the far end was open.

`SetNewValueParameter` keeps its first transaction as it is: delete, type swap, parameter set. Its `List<ElementId>` argument becomes the `FarEndConnection`, and the connect step changes. If the record is null, nothing is joined and no transaction is opened. Otherwise a helper, `IsReachedByElbow`, checks two things. The recorded neighbour must still exist in the document. One of the elbow's connectors must also lie within a tolerance of the recorded far origin. Only then does `JoinInOneSystem` run with the elbow id and the recorded neighbour id.

The geometric check guards against a leg that was computed to a different length than the duct it replaced. In that case the elbow does not reach the element, and joining it would be wrong. I set the tolerance to one millimetre, `1 / 304.8` feet, in a constant `JoinTolerance`, consistent with the millimetre-to-feet conversion used elsewhere in the class. It is looser than the 0.001 ft used to compare connector origins in the trial run. That trial compares two reads of the same geometry, whereas here the elbow leg's end is compared with a point recorded from a deleted duct, after a parameter change.

While restructuring the loop I also stop relying on the connector list that `ChangeSizeFamilies` read once per elbow. When both ducts of an elbow qualify, the first pass swaps the elbow's type and moves one of its connectors. A list taken before that no longer describes the elbow. It was used both for `GetDuplicatedConnectors` and for the old neighbour ids. I now read the elbow's connectors at the start of each pass and drop the `familyConnectors` parameter from the private `ChangeSizeAndTypeFamily`. The null-or-empty check in `ChangeSizeFamilies` still uses its own local list to skip elbows without connectors, so that early exit behaves as before.

The old neighbour collection and its comment about finding a later neighbour by exclusion go away, because nothing is found by exclusion any more. The comment that the elbow's own id is added so it can never be returned also goes, as there is no exclusion list left for it to be added to. The `BoundingBoxIntersectsFilter` query disappears with them. The comment above the length parameter selection stays true, since that logic is untouched.

Here is an example. An elbow has a 400 mm duct on one leg whose far end meets a tee. A parallel duct runs 100 mm away, inside the elbow's box. The leg length from `GetCurrentWidth` comes out around 300, so the 400 mm duct qualifies. Under the present lines, the intersecting set after exclusion holds both the tee and the parallel duct, and whichever the collector yields first is joined. Under the new lines, the far end of the 400 mm duct records the tee and the point where the duct met it. After lengthening, the elbow's connector sits at that point, and the tee is joined. The parallel duct is never considered.

A second example is the same elbow with the 400 mm duct open at its far end. Today the exclusion yields the parallel duct if it is in the box, otherwise null, and either goes to `JoinInOneSystem`. With the change, `GetFarEndConnection` finds no owner at the far end and returns null. The connect step is skipped, and the elbow is simply left with an open leg where the duct used to end.

There are edge cases to consider. A short duct shared between two elbows is handled naturally. When the first elbow absorbs it, the far-end record names the second elbow, which is a FamilyInstance, and the two elbows are joined directly. When the loop reaches the second elbow, `GetConnectedDuctsToElbow` is called afresh and will probably no longer report the deleted duct. A far neighbour deleted between recording and joining is caught by the `GetElement` check. The trial run in `GetStartConnectorOrigin` deletes the duct only inside a group that is rolled back, so recording the far end before it is safe either way.

Callers are unaffected. `ChangeFamilies` is not touched, so the existing test that drives it keeps its behaviour. The command calls `ChangeSizeFamilies` with the same signature. A test for this should build an elbow with a short duct ending at a fitting, plus an unrelated duct placed inside the elbow's bounding box. It should then assert that after `ChangeSizeFamilies` the elbow's lengthened connector is joined to the fitting and the unrelated duct has no new connection. A second case with an open far end should assert that the duct is absorbed and no join is attempted.

@@ -13,6 +13,18 @@
         private readonly Document _document;
         private readonly double _height;
         private readonly double _width;
+
+        // One millimetre in feet. The lengthened elbow leg must end this close to the point where
+        // the absorbed duct met its far neighbour before the two are joined.
+        private const double JoinTolerance = 1 / 304.8;
+
+        /// <summary>
+        /// What an absorbed duct was joined to at the end away from the elbow, and where that end was.
+        /// </summary>
+        private sealed class FarEndConnection {
+            public ElementId NeighborId { get; set; }
+            public XYZ Origin { get; set; }
+        }
 
         public ChangeFamilyWorker(UIDocument uiDocument, double width, double height) {
             _document = uiDocument.Document;
@@ -103,7 +115,7 @@
                                    (duct.Location as LocationCurve)!.Curve.Length.RoundToMillimeters(3) <= 500)
                     .ToList();
 
-                ChangeSizeAndTypeFamily(shortDucts, family, elbowFamily, familyConnectors, lengthFamily);
+                ChangeSizeAndTypeFamily(shortDucts, family, elbowFamily, lengthFamily);
             }
         }
 
@@ -125,7 +137,6 @@
             List<Duct> shortDucts,
             FamilyInstance family,
             FamilySymbol familySymbol,
-            List<Connector> familyConnectors,
             double lengthFamily) {
             var shortDuctsLength = shortDucts
                 .Select(x => (x.Location as LocationCurve)!.Curve.Length)
@@ -135,12 +146,13 @@
                 var ductConnectors = shortDucts[i].ConnectorManager.Connectors.OfType<Connector>()
                     .ToList();
                 var lengthFamilyAndDuct = lengthFamily + shortDuctsLength[i];
-                // Neighbours are collected before any duct is deleted, so that a neighbour
-                // appearing later can be found by exclusion.
-                var neighborElementIds = familyConnectors.SelectMany(connector => connector.AllRefs.OfType<Connector>()
-                        .Select(ductConnector => ductConnector.Owner)
-                        .Where(element => element is Duct or FamilyInstance))
-                    .Select(element => element.Id).ToList();
+                // The elbow's connectors are read on every pass. Absorbing a previous duct swapped the
+                // elbow's type and moved one of its connectors, so a list taken earlier is stale.
+                var familyConnectors = family.MEPModel.ConnectorManager.Connectors.OfType<Connector>()
+                    .ToList();
+                // What the duct meets at its far end is recorded before the duct is deleted. That
+                // element is the one the lengthened leg has to be joined to afterwards.
+                var farEndConnection = GetFarEndConnection(shortDucts[i], family.Id);
 
                 var neighborConnectors = ConnectorsUtils.GetDuplicatedConnectors(ductConnectors, familyConnectors);
                 var originConnectorNeighbor = neighborConnectors?.FirstOrDefault()?.Origin;
@@ -150,7 +162,7 @@
                 // shared with this duct. Otherwise the D leg is lengthened.
                 var lengthParameterName = originConnectorChange.DistanceTo(originConnectorNeighbor) < 1 ? "Длина_C" : "Длина_D";
 
-                SetNewValueParameter(family, familySymbol, shortDucts[i], neighborElementIds, lengthParameterName,
+                SetNewValueParameter(family, familySymbol, shortDucts[i], farEndConnection, lengthParameterName,
                     lengthFamilyAndDuct);
             }
         }
@@ -191,7 +203,7 @@
         }
 
         private void SetNewValueParameter(FamilyInstance family, Element familySymbol, Element duct,
-            List<ElementId> neighborElementIds, string parameterName, double newLength) {
+            FarEndConnection farEndConnection, string parameterName, double newLength) {
             using (var transaction = new Transaction(_document)) {
                 transaction.Start("Update parameter side");
                 // The deleted duct's length is added into the chosen leg, so the elbow spans the
@@ -205,29 +217,48 @@
                 transaction.Commit();
             }
 
+            // An open far end leaves nothing to join. A neighbour that no longer exists, or a leg
+            // that does not reach the recorded end, is not joined either, so no unrelated element
+            // is ever picked up.
+            if (farEndConnection == null || !IsReachedByElbow(family, farEndConnection)) return;
+
             using (var transaction = new Transaction(_document)) {
                 transaction.Start("Connect in one system");
-                // The elbow's own id is added so that the exclusion below can never return the
-                // elbow itself.
-                neighborElementIds.Add(family.Id);
-                var boundingBox = family.get_BoundingBox(null);
-                var outline = new Outline(boundingBox.Min, boundingBox.Max);
-                var filter = new BoundingBoxIntersectsFilter(outline);
-
-                var intersectingElements = new FilteredElementCollector(_document)
-                    .WherePasses(filter)
-                    .ToElements()
-                    .Where(element => element is Duct or FamilyInstance)
-                    .ToList();
-
-                var intersectingFamilies = intersectingElements.Select(element => element.Id);
-                // The first duct or family instance touching the lengthened elbow that was not a
-                // neighbour before is taken as the new connection.
-                var newNeighborId = intersectingFamilies.Except(neighborElementIds).FirstOrDefault();
-                ConnectorsUtils.JoinInOneSystem(_document, new List<ElementId> { family.Id, newNeighborId });
+                // The element the absorbed duct was joined to at its far end becomes the elbow's
+                // new neighbour.
+                ConnectorsUtils.JoinInOneSystem(_document,
+                    new List<ElementId> { family.Id, farEndConnection.NeighborId });
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Finds the end connector of the duct that is not joined to the elbow and the duct or family
+        /// instance on its other side. Returns null when that end is open.
+        /// </summary>
+        private static FarEndConnection GetFarEndConnection(Duct duct, ElementId elbowId) {
+            var endConnectors = duct.ConnectorManager.Connectors.OfType<Connector>()
+                .Where(connector => connector.ConnectorType == ConnectorType.End)
+                .ToList();
+            var farConnector = endConnectors.FirstOrDefault(connector => !connector.AllRefs.OfType<Connector>()
+                .Any(reference => reference.Owner.Id == elbowId));
+            if (farConnector == null) return null;
+
+            var neighbor = farConnector.AllRefs.OfType<Connector>()
+                .Select(reference => reference.Owner)
+                .FirstOrDefault(element => (element is Duct or FamilyInstance) && element.Id != duct.Id);
+
+            return neighbor == null
+                ? null
+                : new FarEndConnection { NeighborId = neighbor.Id, Origin = farConnector.Origin };
+        }
+
+        private bool IsReachedByElbow(FamilyInstance family, FarEndConnection farEndConnection) {
+            if (_document.GetElement(farEndConnection.NeighborId) == null) return false;
+
+            return family.MEPModel.ConnectorManager.Connectors.OfType<Connector>()
+                .Any(connector => connector.Origin.DistanceTo(farEndConnection.Origin) <= JoinTolerance);
         }
     }
 }
